The effects dev entry can break apart any structure by type with `breakup:<StructureType>`, but flying debris comes only as `debris-s`, `debris-m` and `debris-l`, each tied to one fixed structure. Nobody tuning another building can see its chunks from the console, nor its breakup and chunks together in one shot.

Please accept `debris:<StructureType>` for the chunks of any structure type, and `collapse:<StructureType>` for breakup and chunks at once, at the entry's cell and in the console colour. If the type cannot be shown, nothing should fire and the name should be treated as unknown. All existing names must keep working as they do.

The entry has two ways of showing a structure die, and they are uneven. The breakup takes a type in its name, so `breakup:Depot` works, and so does any other type with a model rig. The chunks are reached only through three fixed names, which stand for `GunTurret`, `Depot` and `FactoryT1`. The comment above them says why: one structure for each death tier. That is a fair sample of the tiers, but it is no help to someone working on a particular building that is not one of those three.

The limit is in the naming, not in the effect. `Chunks` already receives the structure type as an integer, together with the cell and `DestructionEffects.ConsoleOwner`. The three cases differ only in the type they pass. So nothing has to change in the destruction code itself: the entry only needs a way to read the type out of the name for debris, as it already does for the breakup.

The second gap is seeing both together. The breakup and the chunks are separate effects on the same instance, and judging how they read against each other needs them in the same moment. I expect a structure dying in play shows something close to both, though that is decided elsewhere. Firing two names one after the other is a poor substitute, so I want a single name, `collapse:`, that does both at the same cell.

For the parsing, I could add two more `StartsWith` branches beside the present one, each with its own `Substring` and `Enum.TryParse`. That would repeat the same condition three times with only the final call differing. I prefer to split the name at its first colon into a kind and a type, accept exactly the three kinds, and hand the parsed type to one helper, `FireOnStructure`. For the breakup this is the same test as before: a name starts with `breakup:` exactly when the text before its first colon is `breakup`. The comparison stays ordinal and case-sensitive, and the remainder given to `Enum.TryParse` is the same string.

Two inputs show the difference. `breakup:Depot` today parses to `StructureType.Depot`, passes through `Breakup`, and the result goes to `Buildings.Burst`. Afterwards the kind is `breakup`, the type text is `Depot`, and the helper makes the same two calls and throws no chunks. `debris:Depot` today matches neither a fixed case nor the `breakup:` prefix, so it probably ends up logged as an unknown name. Afterwards it makes the very `Chunks` call that `debris-m` makes. `collapse:Depot` does the burst first and then that same `Chunks` call.

A subtlety is that `Enum.TryParse` also accepts numbers, so `debris:999` parses even if no structure has that value. `Breakup` returns false without a model rig, which guards the two kinds that burst the model. The debris path has no such guard, and I do not want to pass an arbitrary integer to `Chunks` and depend on how it copes. The helper therefore checks `StructureTypes.Get` for debris and returns false when there is no entry. I take it that `Get` answers null for an unknown value rather than throwing, which is worth checking. I leave numeric names legal, because `breakup:` accepts them today.

For `collapse:` there is a choice when a type has no rig: throw the chunks alone, or do nothing. I choose nothing. Half of a combined effect would look like a finished one and hide the fact that the model is missing. Since `Breakup` is tested before anything is fired, a false result means that neither part has started, and the name goes the same way as a failed `breakup:` does. A type that has no model can still be tried with `debris:`.

The three short names stay, since they are a handy sample of the tiers and people may have them in habit or in scripts. They now go through a small `ThrowChunks` helper that holds the one `Chunks` call, with the type as its parameter. It keeps the null-conditional on the destruction instance, so those names remain silent when there is no instance, whereas the typed names require one, as `breakup:` already does. The cell casts, the zero argument and the owner are passed as before.

Callers are not disturbed. The bench tour walks `FxDevEntry.AllNames()` and fires each name through `FireAt`, and the method signature they lead to is the same. I am not putting the new forms into that list, so the tour should fire what it fires now. One small risk is a burst-library name beginning with `debris:` or `collapse:`, which would now be taken as a structure effect. That is unlikely, but a look through the library settles it. The summary on `FireNamed` has to describe the new forms, since it spells out the accepted names.

A test should pin down the routing: `debris:Depot` and `debris-m` give the same chunks request, `breakup:Depot` gives a burst and no chunks, and `collapse:Depot` gives exactly one of each at the same cell. It should also cover the refusals: an empty type as in `debris:`, a misspelt type, an unregistered number, and a collapse of a type without a rig, each firing nothing. The effects need a running scene, so a quick pass by eye over a few footprints is useful too, to see that chunks and breakup line up.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Fires one named effect at the entry's cell: a burst-library event or effect, one of the
-    /// <see cref="SpecialNames"/>, or <c>breakup:&lt;StructureType&gt;</c>. An unknown name is logged.
+    /// <see cref="SpecialNames"/>, or an effect on a structure of any type:
+    /// <c>breakup:&lt;StructureType&gt;</c> (its model comes apart), <c>debris:&lt;StructureType&gt;</c>
+    /// (its chunks fly) or <c>collapse:&lt;StructureType&gt;</c> (both at once). An unknown name is logged.
     /// </summary>
     private void FireNamed(EffectsContext fx, string name)
     {
@@ -35,9 +37,9 @@
             case "nuke-hq": destruction?.HqNuke(fx, x, groundY, z); return;
             case "nuke-commander": destruction?.CommanderNuke(fx, x, groundY, z); return;
             // One structure of each death tier: a 1x1 turret, a 2x2 depot, a 3x3 factory.
-            case "debris-s": destruction?.Chunks((int)StructureType.GunTurret, (int)cellX, (int)cellZ, 0, DestructionEffects.ConsoleOwner); return;
-            case "debris-m": destruction?.Chunks((int)StructureType.Depot, (int)cellX, (int)cellZ, 0, DestructionEffects.ConsoleOwner); return;
-            case "debris-l": destruction?.Chunks((int)StructureType.FactoryT1, (int)cellX, (int)cellZ, 0, DestructionEffects.ConsoleOwner); return;
+            case "debris-s": ThrowChunks(destruction, StructureType.GunTurret); return;
+            case "debris-m": ThrowChunks(destruction, StructureType.Depot); return;
+            case "debris-l": ThrowChunks(destruction, StructureType.FactoryT1); return;
             case "shockwave": fx.Shockwave.Fire(ground); return;
             case "strategic-launch": Launch(false, cellX, cellZ); return;
             case "nuclear-launch": Launch(true, cellX, cellZ); return;
@@ -47,12 +49,14 @@
             case "reclaim-stream": EffectsSystem.Instance?.PlayWorkFeedOnce(false); return;
         }
 
-        if (name.StartsWith("breakup:", StringComparison.Ordinal))
+        // "breakup:Depot" is the kind "breakup" on the type "Depot"; a name without a colon has no kind.
+        int colon = name.IndexOf(':');
+        string kind = colon < 0 ? null : name.Substring(0, colon);
+        if (kind == "breakup" || kind == "debris" || kind == "collapse")
         {
-            if (destruction != null && Enum.TryParse(name.Substring("breakup:".Length), out StructureType type)
-                && Breakup((int)type, out BrokenStructure broken))
+            if (destruction != null && Enum.TryParse(name.Substring(colon + 1), out StructureType type)
+                && FireOnStructure(destruction, kind, type))
             {
-                destruction.Buildings.Burst(in broken);
                 return;
             }
         }
@@ -67,6 +71,37 @@
         }
 
         Debug.LogWarning("[fx] unknown effect " + name);
+    }
+
+    /// <summary>Fires a structure effect for the type at the cell: "breakup" bursts its model, "debris"
+    /// throws its chunks, "collapse" does both. False, with nothing fired, when the type cannot be
+    /// shown: no model rig to burst, or for "debris" no such structure.</summary>
+    private bool FireOnStructure(DestructionEffects destruction, string kind, StructureType type)
+    {
+        if (kind == "debris")
+        {
+            // Any number parses as a type, so ask the table before throwing chunks of it.
+            if (StructureTypes.Get((int)type) == null)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            if (!Breakup((int)type, out BrokenStructure broken))
+            {
+                return false;
+            }
+
+            destruction.Buildings.Burst(in broken);
+        }
+
+        if (kind != "breakup")
+        {
+            ThrowChunks(destruction, type);
+        }
+
+        return true;
     }
 
     /// <summary>A structure of the type standing whole at the cell, as the breakup takes it: every
@@ -93,4 +128,10 @@
         broken = new BrokenStructure { Type = type, Rig = rig, Matrices = matrices, Owner = DestructionEffects.ConsoleOwner };
         return true;
     }
+
+    /// <summary>Throws the chunks of one structure of the type at the cell, in the console colour.</summary>
+    private void ThrowChunks(DestructionEffects destruction, StructureType type)
+    {
+        destruction?.Chunks((int)type, (int)cellX, (int)cellZ, 0, DestructionEffects.ConsoleOwner);
+    }
 }
